The invoker test only invokes the weak listener invoker with a target that the test itself created and shares. It never shows what happens once a listener has been dropped and collected, which is the point of holding it weakly. Extend the console output after the existing steps to cover that case, and make sure the shared target reliably survives until those steps finish.

The test ends by calling ii.InvokeAll twice with collections around the calls, and its comment says this shows whether the registrations persist. That is only half of what a weak listener invoker promises. The other half is that a listener nobody else holds can be collected and then stops being notified. Nothing in the present output speaks to that, so an invoker that quietly held its listeners strongly would print the same closing steps as a correct one.

There is also a softer problem in the persistence half. Once the delegate keys are removed, the shared target is probably held only by the local variable, and the method ends right after the last GC.Collect with no further use of that variable. An optimised build may treat the target as dead before the final calls, while a debug build normally keeps it. The same invoker could then print different things for reasons unrelated to its own behaviour. A GC.KeepAlive after the last collection pins the intended meaning: the target is reachable, so its registrations should still answer.

For the dropped listener I want a separate invoker, so that notifications from the shared target cannot be mistaken for the dropped one's. The listener has to be created in a helper method, because a local in Test could stay rooted until Test returns in a debug build. Inlining would bring the same trouble back, so the helper is marked NoInlining, which needs the System.Runtime.CompilerServices import. Simply setting a local to null would be shorter, but temporaries in the same frame can still hold the object.

Silence alone is weak evidence, since a registration that never worked is silent too. The helper therefore invokes once while the listener is certainly alive, and it returns a WeakReference so the test can print whether the object is really gone. With an invoker that holds its target weakly, I expect "Interface::Dropped listener alive: False", followed by two labels with no notification under them. With one that holds it strongly, the line reads True and the notifications still appear. Today neither invoker produces any line about this at all. I collect, wait for finalizers and collect again, so that a finalizable target would not muddy the answer. A runtime that scans stacks conservatively could still report True now and then, and the printed value at least makes that case recognisable.

Both InvokeAll and a keyed Invoke are worth running after the drop, since they may reach a dead target by different paths. How the invoker treats such an entry still has to be checked; if either call throws, the test will now expose it. This test reports through labels, so I keep to that style, and the existing labels and their order stay as they are. The header and the remark about the last two InvokeAll calls need rewording, because more invocations now follow them.

@@ -3,9 +3,12 @@
  * one, both keyed by Type and sharing one NotificationArgs instance. Handlers are registered under
  * TypeA and TypeB, then invoked for all keys and per key, with console labels marking each step.
  * GC.Collect runs between steps so the listener invoker's output can be compared before and after
- * collections. Finally the delegate keys are removed and both invokers are invoked again.
+ * collections. Then the delegate keys are removed and both invokers are invoked again. Finally a
+ * listener that nothing else refers to is registered with a second listener invoker and dropped,
+ * so the output shows what that invoker does once its target has been collected.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 public class InvokerTest
@@ -59,7 +62,7 @@
         di.InvokeAll(ntfc);
         GC.Collect();
 
-        // The listener invoker is never cleared, so these last two InvokeAll calls with
+        // The listener invoker is never cleared, so its last two InvokeAll calls with
         // collections between them show whether its registrations persist.
         Console.WriteLine("Interface::InvokeAll");
         ii.InvokeAll(ntfc);
@@ -68,5 +71,33 @@
         Console.WriteLine("Interface::InvokeAll");
         ii.InvokeAll(ntfc);
         GC.Collect();
+
+        // Keeps the shared target reachable through all the steps above, in optimised builds too.
+        GC.KeepAlive(inITYpeA);
+
+        // A separate invoker, so that only the dropped listener could answer here.
+        WeakListenerByKeyInvoker<Type, NotificationArgs> droppedInvoker = new WeakListenerByKeyInvoker<Type, NotificationArgs>();
+        WeakReference droppedListener = RegisterDroppedListener(droppedInvoker, ntfc);
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+
+        // Expected: False, and no notification under either of the two labels that follow.
+        Console.WriteLine("Interface::Dropped listener alive: " + droppedListener.IsAlive);
+        Console.WriteLine("Interface::InvokeAll after drop");
+        droppedInvoker.InvokeAll(ntfc);
+        Console.WriteLine("Interface::InvokeA after drop");
+        droppedInvoker.Invoke(typeof(TypeA), ntfc);
+    }
+
+    // Kept out of line so that no local of the calling method still refers to the listener.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    static private WeakReference RegisterDroppedListener(WeakListenerByKeyInvoker<Type, NotificationArgs> invoker, NotificationArgs ntfc)
+    {
+        TestInvocationTargetA listener = new TestInvocationTargetA();
+        invoker.SetKeyHandler(typeof(TypeA), listener);
+        Console.WriteLine("Interface::InvokeAll before drop");
+        invoker.InvokeAll(ntfc);
+        return new WeakReference(listener);
     }
 }
